When a model column holds a command that cannot be read, a command that has no definition, or a command on a row whose parts are not defined for that model, the parser carries on and the calling code gets no sign of it. The resulting definitions are simply missing an entry or its parts. Let the calling code find out, after parsing, which filled cells were not fully resolved, with the model, the row's parts id and type, the command text and the cause. Empty cells are not problems. The definitions produced today must stay exactly the same.

For each cell in a model column, AddDefinitionList takes the model name, asks parseDefPartsId for the parts, turns the cell text into a CommandId and looks up the CommandDefinition. If the lookup gives null, the method returns at once. That is a sensible way to keep going, but the caller cannot tell a cell that was left blank on purpose from one that contains a mistyped or unknown command.

There are three separate ways in which a filled cell can fall short. The text may not parse, in which case parseCommandId traces the exception and hands back CommandId.UNDEFINED. The text may parse to an id that has no definition, in which case commandDef is null. Or the command may be fine while partsIdList is empty, so the command is registered without any parts. Only the first case leaves a trace at all here, and that trace is the bare exception, without the model or the row it belongs to.

The root of the problem is that the knowledge exists only for a moment inside AddDefinitionList. The model, the row, the parse outcome, the definition and the parts list are all at hand there, and then the method returns or moves on. Nobody outside can rebuild this from the finished definitions, because a missing entry looks the same whatever caused it. So the recording has to happen in this method, right after the lookup.

I want the parser to keep a list of these cells and expose it as a read-only property, UnresolvedCells. Each UnresolvedCell carries Model, PartsId, PartsType, Command and an UnresolvedReason. The three texts from the row are stored as they stand in the CSV, not in converted form, because whoever corrects the file has to find that text again. Converted ids would also be unavailable in exactly the cases where conversion is what went wrong.

The obvious alternative is to throw on the first bad cell. That would turn a file that loads today into one that does not, and it would report only one problem at a time. Writing more trace messages is the other option, but a trace cannot be acted on by the calling code, which may want to ignore missing parts and still refuse unknown commands. A list with a reason leaves that decision to the caller.

To separate an unreadable command from an undefined one, AddDefinitionList has to know whether parsing failed. Comparing the result with CommandId.UNDEFINED would not be reliable, since ParseCommandId might return that value itself without throwing. I therefore give the private parseCommandId an out parameter, isParsed, which starts as true and becomes false only in the catch block. The returned id is the same as before in every case, and the UNDEFINED id is still looked up like any other.

The reasons are checked in a fixed order: parse failure first, then a missing definition, then missing parts. One pass over a cell adds at most one entry, and it names the earliest cause. This order matters because an unreadable command will probably also have no definition, and reporting both would count one mistake twice. If a definition does exist for UNDEFINED, the cell is still registered as it is today, and it is also listed as CommandNotParsed, which is the truthful description.

Take a column for model "M1" and a row with parts id "12", type "A" and the command text "foo", and suppose that ParseCommandId throws on "foo". Today the exception is traced, commandId is UNDEFINED, and if that id has no definition the method returns with nothing more to show. With the new behaviour the definitions come out the same, and UnresolvedCells also holds one entry with Model "M1", PartsId "12", PartsType "A", Command "foo" and Reason CommandNotParsed.

Now take the same row with a command that does have a definition, but where partsIdList comes back with Count 0. Today processing simply goes on with the empty list. That still happens, because the early return continues to depend only on commandDef being null. The difference is an extra entry with Reason PartsNotDefined. If the cell is empty instead, addUnresolvedCell returns before it adds anything, whichever reason it was called with, so a sparse table does not fill the list with noise.

Some edges deserve a decision. A column without any model entry stays out of the list, since there is no model to report and the column adds nothing by design. If the parser is given no command definitions at all, _commandDefs is null and every readable filled cell is listed as CommandNotDefined. That is a lot of entries, but each of them is correct. Reading the parts id and type from the row adds no new index risk in practice, because those two columns come before every model column, and the cell in the model column has already been read by then.

The list is created in a field initializer and not in the constructor. In C# field initializers run before the base constructor, so the list exists even if the base class were to start parsing during construction. ModelInfoDefinitionManager creates this parser with new, and that code needs no change because the feature adds a member to read and not an argument to pass. The comments on the file, on AddDefinitionList and on parseCommandId also have to mention the new outcome, or they would tell only half of the story.

Tests should cover one cell for each of the three reasons and check all five values of the entry. They should also check that an empty cell gives no entry, that a fully resolved cell gives none, and that an unreadable command is listed once and not twice. Most importantly, a test should compare the definitions for a file with mixed good and bad cells against what the parser yields now, since the new list must only observe the result and never alter it.

@@ -3,7 +3,8 @@
  * type, and each later column holds a command id for the model named at the top of that column.
  * For each row and model column, the command's definition gives an internal data id. The parts
  * defined for that model in the row are grouped under that internal data id. Lookups use the
- * command definitions and the per-model parts definitions passed to the constructor.
+ * command definitions and the per-model parts definitions passed to the constructor. Filled
+ * command cells that are not fully resolved are listed in UnresolvedCells.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,43 @@
             StartOfModelDefinition
         }
 
+        /// <summary>
+        /// Why a filled command cell did not give both a command definition and parts.
+        /// </summary>
+        internal enum UnresolvedReason
+        {
+            CommandNotParsed = 0,
+            CommandNotDefined,
+            PartsNotDefined
+        }
+
+        /// <summary>
+        /// A filled command cell that was not fully resolved, with the texts as written in the CSV.
+        /// </summary>
+        internal class UnresolvedCell
+        {
+            public string Model { get; }
+            public string PartsId { get; }
+            public string PartsType { get; }
+            public string Command { get; }
+            public UnresolvedReason Reason { get; }
+
+            public UnresolvedCell(string model, string partsId, string partsType, string command, UnresolvedReason reason)
+            {
+                Model = model;
+                PartsId = partsId;
+                PartsType = partsType;
+                Command = command;
+                Reason = reason;
+            }
+        }
+
+        private readonly List<UnresolvedCell> _unresolvedCells = new List<UnresolvedCell>();
+        /// <summary>
+        /// Filled cells that were not fully resolved, in the order they were processed.
+        /// </summary>
+        public IReadOnlyList<UnresolvedCell> UnresolvedCells => _unresolvedCells;
+
         private CommandDefinitionList _commandDefs;
         /// <summary>
         /// Keyed by model name; used to accept only parts that are defined for that model.
@@ -45,7 +83,8 @@
         /// <summary>
         /// A column with no model entry, or a command with no definition, adds nothing for that
         /// cell. A second row whose command has the same DataId appends its parts to the existing
-        /// entry, which keeps the CommandId of the first row.
+        /// entry, which keeps the CommandId of the first row. A filled cell whose command or parts
+        /// are not resolved is also listed in UnresolvedCells, once, with the earliest cause.
         /// </summary>
         protected override void AddDefinitionList(int columnNumber, CsvRow csvRow)
         {
@@ -56,8 +95,23 @@
 
             string model = _modelDefinitionList[columnNumber][0];
             List<string> partsIdList = parseDefPartsId(model, csvRow);
-            CommandId commandId = parseCommandId(csvRow.Datas[columnNumber]);
+            bool isParsed;
+            CommandId commandId = parseCommandId(csvRow.Datas[columnNumber], out isParsed);
             CommandDefinition commandDef = _commandDefs?.GetDefinition(commandId);
+
+            if (!isParsed)
+            {
+                addUnresolvedCell(model, columnNumber, csvRow, UnresolvedReason.CommandNotParsed);
+            }
+            else if (commandDef == null)
+            {
+                addUnresolvedCell(model, columnNumber, csvRow, UnresolvedReason.CommandNotDefined);
+            }
+            else if (partsIdList.Count == 0)
+            {
+                addUnresolvedCell(model, columnNumber, csvRow, UnresolvedReason.PartsNotDefined);
+            }
+
             if (commandDef == null)
             {
                 return;
@@ -107,12 +161,30 @@
         }
 
         /// <summary>
+        /// Records the cell in UnresolvedCells. An empty or null cell is not recorded.
+        /// </summary>
+        private void addUnresolvedCell(string model, int columnNumber, CsvRow csvRow, UnresolvedReason reason)
+        {
+            string command = csvRow.Datas[columnNumber];
+            if (string.IsNullOrEmpty(command))
+            {
+                return;
+            }
+
+            string partsId = csvRow.Datas[(int)ColumnNumber.PartsID];
+            string partsType = csvRow.Datas[(int)ColumnNumber.PartsType];
+            _unresolvedCells.Add(new UnresolvedCell(model, partsId, partsType, command, reason));
+        }
+
+        /// <summary>
         /// An empty or null cell gives CommandId.NONE. A cell that cannot be parsed is logged and
-        /// gives CommandId.UNDEFINED, which is then looked up like any other id.
-        /// </summary>
-        private CommandId parseCommandId(string data)
+        /// gives CommandId.UNDEFINED, which is then looked up like any other id. Only in that case
+        /// is isParsed false.
+        /// </summary>
+        private CommandId parseCommandId(string data, out bool isParsed)
         {
             CommandId id = CommandId.UNDEFINED;
+            isParsed = true;
 
             try
             {
@@ -125,6 +197,7 @@
             }
             catch (Exception ex)
             {
+                isParsed = false;
                 Logger.Instance.WriteTrace(ex);
             }
 
